A required drop-down question counts as complete as soon as any text result is stored under its identifier, even when that text names none of the items the question offers. Such a value can come from saved results after the item list in the XML has changed, or from code that sets an arbitrary string. Such a survey reports as finished while the list shows no valid choice.

The question should only accept and count answers that name one of its items. Callers need a way to find an item by identifier, and to get the selected and default items. An item list with repeated identifiers should keep only the first item for each identifier, so every answer names exactly one item.

Today `Complete` returns true for a non-required question and otherwise checks only `GetResult() != null`. `GetResult` casts whatever is stored under `Identifier` to `ResultText`, so any stored text satisfies a required question. `SetResult` takes any string, ignores it when it equals the current value, and otherwise stores a new `ResultText`. Nothing in this class ties the stored value to the entries that `LoadItems` builds from `input/items/item`. The identifier is the only link between a stored answer and an item, and that link is never checked.

I want the class to own that link. A public `FindItem(string identifier)` searches `Items` for the entry whose `Identifier` matches. It returns null for an empty identifier, for a question without items, or when nothing matches. `GetSelectedItem()` resolves the stored result through `FindItem`, and `DefaultItem` does the same for `DefaultItemIdentifier`. `Complete` then asks whether there is a selected item rather than whether some text is stored, with a comment saying so.

`SetResult` rejects an identifier that names no item by throwing `ArgumentException`, which needs `using System;`. I considered ignoring such values, but silently dropping a write hides mistakes in calling code. An exception at the point of the bad call is easier to trace. From what I know of the program, the control only passes identifiers that come from the item list. It sets the default only after finding it among the combo box items, and otherwise passes `dropDownListItem.Identifier` of a chosen entry. So existing callers never hit the new exception. `ClearResult` and `GetResult` keep their behaviour, so the control can still read whatever raw text is stored.

The matching search lives in this class rather than in the control. The control probably has its own index lookup over the combo box, but completeness is decided here and must work without any control. I keep the search a plain loop over `Items`. The lists are small, and a dictionary would just be a second copy of the array to keep in sync with the lazy loading.

Lookup by identifier is only well defined if identifiers are unique. `LoadItems` currently adds every item that has both an identifier and text, so two items sharing an identifier both end up in the array. I make `LoadItems` remember the identifiers already taken in a `Hashtable` (System.Collections is already imported) and skip later repeats. The first occurrence wins, matching the order `FindItem` would return anyway. The skip for missing identifier or text stays, rewritten as `continue` guards, and the comment above it gains a sentence about repeats. Callers will notice this: the combo box no longer shows duplicate entries for a repeated identifier. I name that in the task.

Take the items "a" and "b" with the question marked required, and a stored text "c" left over from an older list. Under the present lines `Complete` is true because a `ResultText` exists. Under the new lines `GetSelectedItem` finds no item named "c" and returns null, so `Complete` is false and the survey asks for an answer. Calling `SetResult("b")` stores "b" as before and makes the question complete. Calling `SetResult("c")` currently stores "c", and will now throw `ArgumentException` with parameter name "resultValue". The same check makes a saved answer count again once the item reappears in the XML.

For an XML list with two items both identified "a", the present `Items` has length 2. After the change it has length 1, holding the first one. A list where every item lacks an identifier or text still yields null from `Items`, so the control's null check keeps working.

Edge cases: a required question without any usable items can now never be complete, since no identifier can match. Previously it could only be completed through a stray stored value, never through the list, so this is consistent. In that case every `Complete` call with a stored non-empty result goes through `Items`, which rereads the XML each time because the field stays null. The comment on `Items` already documents that, and I leave it alone. `FindItem` relies on `StringUtility.IsEmpty` treating null as empty, which is probably so given how `LoadItems` already uses it on values that may be missing. Comparison is ordinal and case-sensitive, the same as the existing equality check in `SetResult`.

Tests should pin down several cases. `Complete` is false for a required question whose stored text names no item, and true once a valid item is set. `SetResult` throws for an unknown or empty identifier and stores a known one. `GetSelectedItem` and `DefaultItem` return null when their identifiers match nothing. Duplicate identifiers in the XML keep only the first item. A non-required question stays complete regardless of what is stored.

@@ -2,6 +2,7 @@
  * Handles a single choice from a list: the items come from the XML, the choice is stored as a text
  * result, and a required question is complete once any result is stored.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using TALBETRA.Utility;
@@ -25,14 +26,27 @@
 			get
 			{
 				if (!InputRequired) return true;
-				return (GetResult() != null);
+				// A stored text that names no offered item does not count as an answer.
+				return (GetSelectedItem() != null);
 			}
 		}
 
 		public ResultText GetResult() { return Survey.SurveyResults.GetResult(Identifier) as ResultText; }
 
+		/// <summary>
+		/// Returns the item named by the stored result, or null when nothing is stored or the stored
+		/// text names no item in the list.
+		/// </summary>
+		public DropDownListItem GetSelectedItem()
+		{
+			ResultText resultText = GetResult();
+			if (resultText == null) return null;
+			return FindItem(resultText.Value);
+		}
+
 		public void SetResult(string resultValue)
 		{
+			if (FindItem(resultValue) == null) throw new ArgumentException("The value does not identify an item of this list.", "resultValue");
 			ResultText currentResultText = Survey.SurveyResults.GetResult(Identifier) as ResultText;
 			// Setting the same text again is ignored, so no change event fires.
 			if ((currentResultText != null) && (currentResultText.Value == resultValue)) return;
@@ -46,6 +60,11 @@
 		public int DropDownWidth { get { return XmlAccessor.GetInt32("input/dropdownwidth"); } }
 
 		public string DefaultItemIdentifier { get { return XmlAccessor.GetString("input/defaultitem/identifier"); } }
+
+		/// <summary>
+		/// The item named by DefaultItemIdentifier, or null when that identifier names no item.
+		/// </summary>
+		public DropDownListItem DefaultItem { get { return FindItem(DefaultItemIdentifier); } }
 
 		public bool SetsCurrency { get { return XmlAccessor.GetBoolean("input/setscurrency", false); } }
 
@@ -62,9 +81,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item with the given identifier, or null when the identifier is empty or no
+		/// item carries it.
+		/// </summary>
+		public DropDownListItem FindItem(string identifier)
+		{
+			if (StringUtility.IsEmpty(identifier)) return null;
+			DropDownListItem[] currentItems = Items;
+			if (currentItems == null) return null;
+			foreach (DropDownListItem item in currentItems)
+			{
+				if (item.Identifier == identifier) return item;
+			}
+			return null;
+		}
+
 		private void LoadItems()
 		{
 			ArrayList itemAL = new ArrayList();
+			Hashtable identifiers = new Hashtable();
 			XmlNodeList itemNodeList = XmlNode.SelectNodes("input/items/item");
 			foreach (XmlNode itemNode in itemNodeList)
 			{
@@ -72,8 +108,12 @@
 				string identifier = itemXmlAccessor.GetString("identifier");
 				InternationalString iString = itemXmlAccessor.GetInternationalString("text");
 				// Items missing an identifier or text are skipped rather than added with empty
-				// values.
-				if (!StringUtility.IsEmpty(identifier) && !iString.IsEmpty()) itemAL.Add(new DropDownListItem(identifier, iString));
+				// values. A repeated identifier keeps only its first item, so every identifier names
+				// exactly one item.
+				if (StringUtility.IsEmpty(identifier) || iString.IsEmpty()) continue;
+				if (identifiers.ContainsKey(identifier)) continue;
+				identifiers.Add(identifier, null);
+				itemAL.Add(new DropDownListItem(identifier, iString));
 			}
 
 			items = itemAL.Count == 0 ? null : (DropDownListItem[])itemAL.ToArray(typeof(DropDownListItem));
